When sending commercial documents fails, the results say almost nothing about why. A failure in one of the three preparatory calls gives every document only "ERR" and the step name. A rejected document gets its HTTP code and a generic text, and whatever the server wrote back is thrown away. A network failure shows up as code "0". A 200 answer with an empty body leaves a null entry in the result list. Each failure should keep its current first error and then carry the server's own errors, or the status, transport message or body. No entry should be null.

Every failure `SendDC_New` builds itself follows one pattern. For the preparatory calls (setUserChoice, info/me, dati fiscali), a status other than 200 sends it to `ErroreGlobale(dc, msg)`. That gives one Esito per document, each with a single Errore whose codice is "ERR" and whose descrizione is the step label. The `resp5`, `resp6` or `resp7` that caused the failure is never looked at after its `StatusCode` is compared. The caller can't tell an expired session (401 or 403) from a server error (500), and can't tell either from a request that never reached the server.

The document POST loop has the same gap. A non-200 answer records `((int)resp8.StatusCode).ToString()` and the fixed text "Errore POST documento". This service rejects documents for validation reasons, and it probably explains the rejection in the same Esito shape it uses for accepted ones, with `esito` false and an `errori` list. That body is in `resp8.Content` and is dropped. When RestSharp can't complete the request at all, `Execute` doesn't throw. It returns a response with StatusCode 0 and fills `ErrorMessage`, so today the caller gets codice "0" and the generic text, and the real cause is lost.

The success branch has two further weak spots. If the 200 body isn't valid JSON (for example an HTML page served in place of the API answer), the JsonException handler writes "Risposta POST documento non valida" but nothing about what actually came back. If the body deserializes to nothing (an empty string or a literal null), the existing comment admits that a null entry is added. The method's summary promises one entry per document that can be paired by index. A null slot keeps the count right, but any caller that reads `esito` on it gets a NullReferenceException.

So the goal is one purpose carried through every failure path: keep the Errore that is there today exactly as it is, as the first element of `errori`, and append what the server or the transport said. Callers that look at `errori[0]` or at `esito` see no change. Callers that want the reason can read further.

I considered changing the first Errore itself, for example turning "ERR" into the status code or putting the status into the step label. That would break anything that matches on "ERR" or on "Errore setUserChoice" today, and nothing is gained over appending. I also considered putting the raw body into descrizione alone without trying to parse it. But when the server sends its own errori in the Esito format, those are the most useful thing the caller can get, and they already have the right type. The rejected-document path therefore first tries to read the body as an Esito and uses its `errori` when there are any. Only if that fails does it fall back to a generic description.

For the generic description I want one small helper, `DettaglioErrore(IRestResponse)`. It returns an Errore whose codice is the numeric status. If `ErrorMessage` is set, meaning the transport failed, that message is the descrizione. Otherwise the descrizione is `StatusDescription` (or "HTTP " plus the number when that is empty), followed by a trimmed extract of the body. The extract is capped at 500 characters with "..." appended, because an error page can be long and the Esito is meant to be shown or stored, not to hold a whole HTML document. The cap lives in a constant next to the helpers.

The server-errori parser, `ErroriDalServer(string)`, returns null for a blank body. It also returns null when deserialization throws a JsonException, which covers both malformed text and well-formed JSON of the wrong shape, since Newtonsoft raises JsonReaderException or JsonSerializationException for those and both derive from JsonException. It returns null as well when the parsed Esito has no `errori` or an empty list. Returning null rather than an empty list keeps the caller's choice simple: append the server's list, or append `DettaglioErrore`.

`ErroreGlobale` gains an `IRestResponse` parameter and appends `DettaglioErrore(resp)` after the "ERR" entry. It is private and its only callers are the three preparatory checks, so the signature change stays inside this class. `DettaglioErrore` is called inside the loop, so each document gets its own Errore object rather than sharing one mutable instance across the list. An empty `dc` still yields an empty list, as before.

In the 200 branch I split "parsed to null" from "threw". I deserialize into a local and remember whether a JsonException occurred. A non-null result is added as today. A null result becomes a failed Esito with codice "200". The first Errore reads "Risposta POST documento non valida" when parsing threw, exactly as now, and "Risposta POST documento vuota" when it simply produced nothing. Only the invalid case gets the `DettaglioErrore` extract, since an empty body has nothing to show and would only add a redundant "OK". The comment about codice always being "200" stays true. The comment that promised a null entry must go. The comment above the non-200 check needs a sentence about the appended details. The method summary and the file header should say that no entry is null and that each local failure carries a second layer of detail.

Two examples. Suppose setUserChoice answers 403 with StatusDescription "Forbidden" and an empty body, and `dc` holds two documents. Today the result is two Esiti, each with errori [{codice "ERR", descrizione "Errore setUserChoice"}]. After the change each has errori [{"ERR", "Errore setUserChoice"}, {"403", "Forbidden"}]. If the request instead never completes, StatusCode is 0 and the second entry becomes {"0", whatever `ErrorMessage` holds}.

Second example: a document POST answers 400 with a body that deserializes to an Esito whose errori hold one entry from the server. Today the result is errori [{"400", "Errore POST documento"}]. After the change it is [{"400", "Errore POST documento"}, the server's entry]. If the same 400 body is an HTML page, parsing throws inside `ErroriDalServer`. The second entry is then {"400", "Bad Request: " plus up to 500 characters of the page}, assuming that status text. A 200 with body "" gives a null entry today. Afterwards it gives {esito false, errori [{"200", "Risposta POST documento vuota"}]}.

Nothing about the requests changes: same URLs, headers, bodies, order of calls, and stop-at-first-preparatory-failure rule. The change is confined to how results are built from responses. The only changes callers can notice are the longer errori lists and the null slot turning into a failure Esito. I rely only on `IRestResponse` members RestSharp already exposes (`StatusCode`, `StatusDescription`, `Content`, `ErrorMessage`) and on `JsonConvert`, both already in use here. No new import is needed.

A test should pin down several things with a stubbed response. The first Errore stays byte-for-byte what it is today in every failure path. A non-200 preparatory answer appends exactly one detail entry per document, with the numeric status as codice. A 0-status transport failure uses `ErrorMessage`. A rejected POST with an Esito-shaped body appends the server's errori unchanged and in order. A rejected POST with non-JSON, or JSON without errori, appends the generic detail. Bodies longer than the cap are cut with "...". A 200 empty body yields a non-null failed Esito. The result count always equals `dc.Count`.

@@ -3,8 +3,10 @@
  * container. SendDC_New first makes three preparatory calls in a fixed order: setUserChoice,
  * info/me and dati fiscali. If any of them does not answer 200, it returns a failure Esito for
  * every input document and posts nothing. Otherwise it serializes each document and POSTs it on
- * its own, collecting either the server's parsed Esito or a locally built failure. The helpers
- * supply the shared headers, the all-failed list and the timestamp used as the v query value.
+ * its own, collecting either the server's parsed Esito or a locally built failure. Every locally
+ * built failure keeps its generic first Errore and then adds what the server or the transport
+ * said. The helpers supply the shared headers, the all-failed list, the failure details and the
+ * timestamp used as the v query value.
  */
 using DC;
 using Esiti;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Every path returns exactly one entry per element of dc, in input order, so results can
-        /// be paired by index. An empty dc still makes the three preparatory calls and returns an
-        /// empty list.
+        /// be paired by index, and no entry is null. An empty dc still makes the three preparatory
+        /// calls and returns an empty list.
         /// </summary>
         public List<Esito> SendDC_New(List<RootObject> dc,string cf,string piva,CookieContainer cookieJar)
         {
@@ -55,7 +57,7 @@
             // Any status other than 200, including other 2xx codes, aborts the whole batch before
             // any document is sent.
             if (resp5.StatusCode != HttpStatusCode.OK)
-                return ErroreGlobale(dc, "Errore setUserChoice");
+                return ErroreGlobale(dc, "Errore setUserChoice", resp5);
 
             // STEP 6
 
@@ -73,7 +75,7 @@
             // Same all-or-nothing rule as setUserChoice, applied after the user choice has been
             // accepted.
             if (resp6.StatusCode != HttpStatusCode.OK)
-                return ErroreGlobale(dc, "Errore info/me");
+                return ErroreGlobale(dc, "Errore info/me", resp6);
 
             // STEP 7
 
@@ -89,7 +91,7 @@
             IRestResponse resp7 = client7.Execute(req7);
 
             if (resp7.StatusCode != HttpStatusCode.OK)
-                return ErroreGlobale(dc, "Errore dati fiscali");
+                return ErroreGlobale(dc, "Errore dati fiscali", resp7);
 
             // STEP 8 - INVIO REALE DOCUMENTI
 
@@ -118,45 +120,74 @@
                 IRestResponse resp8 = client8.Execute(req8);
 
                 // A failed POST records the numeric status, for example 401 becomes codice "401",
-                // and the loop continues with the next document.
+                // and the loop continues with the next document. The server's own errori, or a
+                // description of the status, transport error or body, follow that first entry.
                 if (resp8.StatusCode != HttpStatusCode.OK)
                 {
+                    List<Errore> errori = new List<Errore>
+                    {
+                        new Errore
+                        {
+                            codice = ((int)resp8.StatusCode).ToString(),
+                            descrizione = "Errore POST documento"
+                        }
+                    };
+
+                    List<Errore> dalServer = ErroriDalServer(resp8.Content);
+                    if (dalServer != null)
+                        errori.AddRange(dalServer);
+                    else
+                        errori.Add(DettaglioErrore(resp8));
+
                     risposte.Add(new Esito
                     {
                         esito = false,
-                        errori = new List<Errore>
-                        {
-                            new Errore
-                            {
-                                codice = ((int)resp8.StatusCode).ToString(),
-                                descrizione = "Errore POST documento"
-                            }
-                        }
+                        errori = errori
                     });
                 }
                 else
                 {
+                    Esito esitoServer = null;
+                    bool valida = true;
+
                     try
                     {
-                        // Only JsonException is caught. A body that deserializes to nothing adds a
-                        // null entry.
-                        risposte.Add(JsonConvert.DeserializeObject<Esito>(resp8.Content));
+                        // Only JsonException is caught.
+                        esitoServer = JsonConvert.DeserializeObject<Esito>(resp8.Content);
                     }
                     catch (JsonException)
                     {
+                        valida = false;
+                    }
+
+                    if (esitoServer != null)
+                    {
+                        risposte.Add(esitoServer);
+                    }
+                    else
+                    {
+                        // A body that is not valid JSON, or that deserializes to nothing, becomes a
+                        // failure instead of a null entry.
+                        List<Errore> errori = new List<Errore>
+                        {
+                            new Errore
+                            {
+                                // This branch runs only after a 200, so codice is always "200"
+                                // here.
+                                codice = ((int)resp8.StatusCode).ToString(),
+                                descrizione = valida
+                                    ? "Risposta POST documento vuota"
+                                    : "Risposta POST documento non valida"
+                            }
+                        };
+
+                        if (!valida)
+                            errori.Add(DettaglioErrore(resp8));
+
                         risposte.Add(new Esito
                         {
                             esito = false,
-                            errori = new List<Errore>
-                            {
-                                new Errore
-                                {
-                                    // This branch runs only after a 200, so codice is always "200"
-                                    // here.
-                                    codice = ((int)resp8.StatusCode).ToString(),
-                                    descrizione = "Risposta POST documento non valida"
-                                }
-                            }
+                            errori = errori
                         });
                     }
                 }
@@ -179,9 +210,10 @@
 
         /// <summary>
         /// Builds one failure per document carrying the same message and codice "ERR", keeping the
-        /// one-entry-per-document shape.
-        /// </summary>
-        List<Esiti.Esito> ErroreGlobale(List<RootObject> dc, string msg)
+        /// one-entry-per-document shape. A second Errore describes the response that caused the
+        /// failure; each document gets its own instance.
+        /// </summary>
+        List<Esiti.Esito> ErroreGlobale(List<RootObject> dc, string msg, IRestResponse resp)
         {
             List<Esiti.Esito> risposte = new List<Esiti.Esito>();
 
@@ -192,7 +224,8 @@
                     esito = false,
                     errori = new List<Errore>
                     {
-                        new Errore { codice = "ERR", descrizione = msg }
+                        new Errore { codice = "ERR", descrizione = msg },
+                        DettaglioErrore(resp)
                     }
                 });
             }
@@ -209,5 +242,79 @@
             return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
         }
 
+        /// <summary>
+        /// Longest part of a response body copied into a descrizione.
+        /// </summary>
+        const int MaxLunghezzaCorpo = 500;
+
+        /// <summary>
+        /// Builds the Errore that explains a failed call: the numeric HTTP status as codice and, as
+        /// descrizione, the transport error when the request never got an answer, otherwise the
+        /// status text followed by the start of the response body.
+        /// </summary>
+        Errore DettaglioErrore(IRestResponse resp)
+        {
+            string descrizione;
+
+            if (!string.IsNullOrEmpty(resp.ErrorMessage))
+            {
+                descrizione = resp.ErrorMessage;
+            }
+            else
+            {
+                descrizione = string.IsNullOrEmpty(resp.StatusDescription)
+                    ? "HTTP " + ((int)resp.StatusCode).ToString()
+                    : resp.StatusDescription;
+
+                string corpo = EstrattoCorpo(resp.Content);
+                if (corpo.Length > 0)
+                    descrizione += ": " + corpo;
+            }
+
+            return new Errore
+            {
+                codice = ((int)resp.StatusCode).ToString(),
+                descrizione = descrizione
+            };
+        }
+
+        /// <summary>
+        /// Trimmed body cut to MaxLunghezzaCorpo characters, with "..." when it was longer. An empty
+        /// or blank body gives an empty string.
+        /// </summary>
+        string EstrattoCorpo(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return "";
+
+            string testo = content.Trim();
+            if (testo.Length > MaxLunghezzaCorpo)
+                testo = testo.Substring(0, MaxLunghezzaCorpo) + "...";
+
+            return testo;
+        }
+
+        /// <summary>
+        /// Reads the server's own error list from a response body. Returns null when the body is
+        /// blank, is not an Esito, or carries no errori.
+        /// </summary>
+        List<Errore> ErroriDalServer(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            try
+            {
+                Esito parsed = JsonConvert.DeserializeObject<Esito>(content);
+                if (parsed != null && parsed.errori != null && parsed.errori.Count > 0)
+                    return parsed.errori;
+            }
+            catch (JsonException)
+            {
+            }
+
+            return null;
+        }
+
     }
 }
